Every popover row that has hover enabled gets the same highlight, so a row that needs a different one, such as a warning entry, has to do without the hover support. Let an individual row supply its own hover look, and keep the shared highlight for rows that do not.

When the pointer enters an enabled Border, the handler applies one fixed application resource, looked up by key. The only input a row has is the boolean, read and written through GetIsEnabled and SetIsEnabled, so it can choose between the shared highlight and none at all. A row that wants a tinted highlight would have to hook its own pointer events, and those would compete with this helper over the same Style property.

I want a second attached property, HoverStyle, holding a Style and defaulting to null. It fits the pattern already used for IsEnabled and works from both XAML and code. Passing a resource key as a string would also work, but a mistyped key is easy to miss, and a Style built in code would first need to be registered as a resource. Redefining the shared resource would change every row at once, which is the opposite of what is needed. The resting look stays shared: the need here is only the highlight, and the header comment, which speaks of two application-resource styles, gets a sentence about the exception.

The value is read on each pointer entry, so no change callback is needed. The cost is that a style assigned while the pointer is already over the row shows only from the next entry, and the property comment says so. Setting HoverStyle does not switch hover on by itself; IsEnabled still decides that. The notification and popover rows that call SetIsEnabled(row, true) never set the new property, so they read null and take the same resource lookup as today.

Take a row with hover enabled and a red-tinted Style meant for its highlight. At present it can only receive the shared highlight on entry; with HoverStyle set, border.Style becomes the red-tinted one. A row with HoverStyle left null gets the shared highlight both before and after. A test should pin down those two cases, plus one where HoverStyle is set back to null and the next entry applies the shared highlight again.

@@ -2,6 +2,7 @@
  * Attached boolean property that, when true on a Border, swaps the border between two
  * application-resource styles as the pointer enters and leaves it. Turning it off unhooks the same
  * static handlers and puts back the resting row style. Any non-Border target is ignored.
+ * A row may carry its own hover style, which then replaces the shared hover resource.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +27,17 @@
 
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Optional hover style for a single row; null means the shared hover resource. It is read on
+    /// each pointer entry, so a value set while the row is hovered shows from the next entry.
+    /// </summary>
+    public static readonly DependencyProperty HoverStyleProperty =
+        DependencyProperty.RegisterAttached("HoverStyle", typeof(Style), typeof(PopoverRowHover),
+            new PropertyMetadata(null));
+
+    public static Style GetHoverStyle(DependencyObject obj) => (Style)obj.GetValue(HoverStyleProperty);
+    public static void SetHoverStyle(DependencyObject obj, Style value) => obj.SetValue(HoverStyleProperty, value);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -58,7 +70,14 @@
     {
         if (sender is Border border)
         {
-            ApplyStyle(border, "JaltatecPopoverListRowHover");
+            if (GetHoverStyle(border) is Style hoverStyle)
+            {
+                border.Style = hoverStyle;
+            }
+            else
+            {
+                ApplyStyle(border, "JaltatecPopoverListRowHover");
+            }
         }
     }
 
